The gun browsing and buying tests for the shop check which panels are shown by folding several visibility checks into one Assert.True. When one of them fails, xUnit only reports that the whole expression was false. It does not say which object was in the wrong state, or at which step of the scene. Each visibility check in these two tests should fail on its own, with a message naming the object, its expected state and the step.

ShopNextAndPreviousWrapAndShowEachGunsLockPriceAndStats and ShopBuysWithEnoughCashOpensNoCashOtherwiseAndPlaysOnlyOwnedGuns run scripted scenes. After each one they check the shown state of several objects at once, for example Find("G1").activeSelf && !Find("G0").activeSelf && Find("Lock").activeSelf. Assert.True only ever receives the final bool. A failure therefore says just that True was expected and False was found. The price and stats checks next to them already use Assert.Equal, which prints expected and actual values. The visibility checks are the only ones in these tests that give no detail.

Take a concrete case. nextBtnScript shows G1 and the lock but forgets to hide G0. Today the first check reports a bare False. The person reading it has to rerun the scene and inspect G1, G0 and Lock by hand. With the checks split, Assert.True(Find("G1").activeSelf, ...) passes. Then Assert.False(Find("G0").activeSelf, "next from G0 should hide G0") fails, and that text appears in the output. In the buying test the same holds after ok. If BuyDialog stays open, the failure reads "ok should close BuyDialog" and no longer just False. The failure also no longer mixes that up with the Lock or Guns states.

I considered two other ways. One is to compare a tuple of states with Assert.Equal. That prints values, but they come without labels, and the reader still has to map positions to object names. The other is a helper that dumps every object's state. That means more code for two tests. Separate Assert.True and Assert.False calls with xUnit's user message overload stay in the file's existing style. They need nothing new, and every message can name the step in the words of the comment above it, such as "two steps back from G1 should wrap to G4".

No check is loosened. Each negated operand becomes an Assert.False on the same expression. Every operand of each conjunction keeps its own assertion, in the same order, and sits in the same place between the same Run calls. So the set of states that pass is exactly what it was. The only difference is that the first wrong object stops the test and is named. Before, the whole group failed together. The Assert.Equal checks on Gun1, Cash, the Cash text and Gun2 stay as they are between the split checks. The comments above each block still describe the scenes correctly, so none of them need changes.

What the tests pin down is the same: after next from G0, G1 and Lock are shown and G0 is hidden. After wrapping back to G0, Lock and PriceBox are hidden. BuyDialog, then NoCash, replace Guns while open, and ok or cancel bring Guns back. The only thing that improves is the failure text.

@@ -25,15 +25,20 @@
 	{
 		// From G0, next shows the locked G1 at 100000 with a range of 2.
 		Run(Shop + "\ncall Shop TruckScript nextBtnScript");
-		Assert.True(Find("G1").activeSelf && !Find("G0").activeSelf && Find("Lock").activeSelf);
+		Assert.True(Find("G1").activeSelf, "next from G0 should show G1");
+		Assert.False(Find("G0").activeSelf, "next from G0 should hide G0");
+		Assert.True(Find("Lock").activeSelf, "G1 is not owned, so Lock should be shown");
 		Assert.Equal("100000", Find("Price").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(2f, Find("Range").GetComponent<UnityEngine.UI.Slider>().value);
 		// Two steps back from G1 pass G0 and wrap to G4; one step forward from G4 wraps to G0,
 		// which has no lock or price box.
 		Run("call Shop TruckScript preBtnScript\ncall Shop TruckScript preBtnScript");
-		Assert.True(Find("G4").activeSelf && !Find("G0").activeSelf);
+		Assert.True(Find("G4").activeSelf, "two steps back from G1 should wrap to G4");
+		Assert.False(Find("G0").activeSelf, "two steps back from G1 should leave G0 hidden");
 		Run("call Shop TruckScript nextBtnScript");
-		Assert.True(Find("G0").activeSelf && !Find("Lock").activeSelf && !Find("PriceBox").activeSelf);
+		Assert.True(Find("G0").activeSelf, "next from G4 should wrap to G0");
+		Assert.False(Find("Lock").activeSelf, "G0 should show no Lock");
+		Assert.False(Find("PriceBox").activeSelf, "G0 should show no PriceBox");
 	}
 
 	[Fact]
@@ -42,19 +47,24 @@
 		// With 120000 cash, buying G1 opens a confirmation first; ok grants Gun1 and leaves 120000
 		// - 100000 = 20000, shown in the Cash text.
 		Run("prefs Cash 120000\n" + Shop + "\ncall Shop TruckScript nextBtnScript\ncall Shop TruckScript buygunscript");
-		Assert.True(Find("BuyDialog").activeSelf && !Find("Guns").activeSelf);
+		Assert.True(Find("BuyDialog").activeSelf, "buying G1 with enough cash should open BuyDialog");
+		Assert.False(Find("Guns").activeSelf, "Guns should be hidden while BuyDialog is open");
 		Run("call Shop TruckScript okBtnScript");
 		Assert.Equal("yes", PlayerPrefs.GetString("Gun1"));
 		Assert.Equal(20000, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal("20000", Find("Cash").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.True(!Find("Lock").activeSelf && Find("Guns").activeSelf && !Find("BuyDialog").activeSelf);
+		Assert.False(Find("Lock").activeSelf, "Lock should be hidden once G1 is bought");
+		Assert.True(Find("Guns").activeSelf, "ok should return to Guns");
+		Assert.False(Find("BuyDialog").activeSelf, "ok should close BuyDialog");
 		// With 20000 left, G2 can't be bought, so NoCash opens and Gun2 stays unset until cancel
 		// returns to the guns.
 		Run("call Shop TruckScript nextBtnScript\ncall Shop TruckScript buygunscript\ncall Shop TruckScript okBtnScript");
-		Assert.True(Find("NoCash").activeSelf && !Find("Guns").activeSelf);
+		Assert.True(Find("NoCash").activeSelf, "buying G2 with 20000 should open NoCash");
+		Assert.False(Find("Guns").activeSelf, "Guns should be hidden while NoCash is open");
 		Assert.Equal("no", PlayerPrefs.GetString("Gun2", "no"));
 		Run("call Shop TruckScript cancelBtnScript");
-		Assert.True(!Find("NoCash").activeSelf && Find("Guns").activeSelf);
+		Assert.False(Find("NoCash").activeSelf, "cancel should close NoCash");
+		Assert.True(Find("Guns").activeSelf, "cancel should return to Guns");
 		// Play on the unowned G2 loads nothing; stepping back to the owned G1 loads level 2 and
 		// stores 1 as the chosen gun.
 		Run("call Shop TruckScript playBtnScript\nframes 1");
